A landing page entry always offers its command. A host that wants one tile to be temporarily unavailable, for instance while its counts are being refreshed, can only swallow the click in its own handler, and the bound button still looks clickable.

Let a host switch the command off and on again for a single entry. A bound control should follow the switch straight away in both directions, including after the view has picked up the command. Entries are available by default, so existing hosts see no difference, and setting the switch must not affect which action the command ends up calling.

DataCommand is built on first read as a RelayCommand that receives only CommandData. With no condition supplied, RelayCommand answers true whenever a control asks whether it can run. A row therefore has no means of saying that its action is unavailable right now. The flags beside it, ArrowFlag, IsRisky and IsZero, are plain bindable values, and none of them influences the command.

The host can work around this by returning early in its handler, but the button stays enabled and the click does nothing, which looks like a fault to the user. A view could bind IsEnabled to some other value, but every view would have to repeat that, and code calling Execute directly would still get through. The command itself is the right place, because both the control and a direct Execute go through its CanExecute check.

I considered tying the command to IsZero or IsRisky, since they already exist. That would change what current hosts get: a tile with IsZero set to true is clickable today and may well have a legitimate target. I also considered a host-supplied predicate next to CommandData, but it would be captured when the command is created, and the host would still need a way to tell the view to ask again. A bindable boolean on the row is simpler and can carry that notification in its setter. I call it IsDataCommandEnabled, and it starts as true.

The setter has two jobs. It goes through Set like its neighbours, so bindings to the flag are notified, and then it calls RaiseCanExecuteChanged on the command. The RelayCommand from GalaSoft.MvvmLight.Command does not re-query by itself, so without that call a button would keep whatever state it read first. I return early when the value is unchanged, which keeps both notifications limited to real changes without relying on what Set returns.

The subtle point is that the setter must look at the _dataCommand field and not at the DataCommand property. Reading the property would create the command on the spot and capture CommandData at that moment. A host writing an object initializer with IsDataCommandEnabled = false ahead of CommandData would then hand a null delegate to the RelayCommand constructor. With the null check on the field, nothing is created early; a command made later simply reads the current flag when it is first asked.

Take a row whose CommandData is set and whose command a button has already bound. Under the present lines CanExecute(row) gives true and Execute(row) calls the action, whatever the row's flags say. Under the new lines the result is the same while the flag is true. After IsDataCommandEnabled = false, CanExecute(row) gives false, the button is told to ask again and greys out, and Execute(row) does not reach the action. Setting it back to true restores both, through the same command instance and the same captured delegate.

The condition ignores its parameter and answers for the row that owns the command, even if a view passes a different entry. I pass an instance method of the row and not a lambda over locals, because RelayCommand holds its delegates weakly and the row is the object that should keep the condition alive. Threading deserves a remark in the comment: bindings usually marshal PropertyChanged, whereas CanExecuteChanged handlers run on the calling thread, so a host with a bound view should flip the flag on the UI thread. Subclasses such as DefectLandingPageDetails inherit the option and need nothing further.

A test should pin down that a fresh row with CommandData set can execute, that switching the flag off blocks Execute and raises CanExecuteChanged once, that assigning the same value again raises nothing, and that switching it on makes the action reachable again. One more case matters: set the flag to false first, assign CommandData afterwards, then set the flag to true and execute, expecting that the assigned action is called. The opening comment and the summary on DataCommand also have to mention the condition, since the summary currently says that executing always calls CommandData.

@@ -1,8 +1,8 @@
 /*
  * Bindable row of values for a landing page entry: counts, a date and its formatted text, flags,
  * identifiers and a parameter dictionary. It also has a DataCommand that passes a parameter to a
- * host-supplied CommandData action. Most setters go through Set and raise PropertyChanged only on
- * a real change.
+ * host-supplied CommandData action, and a flag that switches that command off for the row. Most
+ * setters go through Set and raise PropertyChanged only on a real change.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -34,6 +34,7 @@
         public bool _arrowFlag;
         private bool _isRisky;
         private bool _isZero;
+        private bool _isDataCommandEnabled = true;
         private string _id;
         private string _description;
         private string _toolTip;
@@ -73,6 +74,30 @@
         public bool ArrowFlag { get { return _arrowFlag; } set { Set<bool>(() => ArrowFlag, ref _arrowFlag, value); } }
         public bool IsRisky { get { return _isRisky; } set { Set<bool>(() => IsRisky, ref _isRisky, value); } }
         public bool IsZero { get { return _isZero; } set { Set<bool>(() => IsZero, ref _isZero, value); } }
+        /// <summary>
+        /// True by default. While false, DataCommand cannot execute and controls bound to it are
+        /// disabled. Change it on the UI thread once a view is bound to the command.
+        /// </summary>
+        public bool IsDataCommandEnabled
+        {
+            get { return _isDataCommandEnabled; }
+            set
+            {
+                if (_isDataCommandEnabled == value)
+                {
+                    return;
+                }
+
+                Set<bool>(() => IsDataCommandEnabled, ref _isDataCommandEnabled, value);
+
+                // Use the field, not DataCommand: reading the property here would create the
+                // command and capture CommandData before the host has assigned it.
+                if (_dataCommand != null)
+                {
+                    _dataCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
         public string Id { get { return _id; } set { Set<string>(() => Id, ref _id, value); } }
         public string Description { get { return _description; } set { Set<string>(() => Description, ref _description, value); } }
         public string ToolTip { get { return _toolTip; } set { Set<string>(() => ToolTip, ref _toolTip, value); } }
@@ -84,9 +109,23 @@
         private RelayCommand<LandingPageDetails> _dataCommand;
         /// <summary>
         /// Created on first read and then reused. Executing it calls the captured CommandData with
-        /// the command parameter.
+        /// the command parameter, provided IsDataCommandEnabled is true at that time.
         /// </summary>
-        public RelayCommand<LandingPageDetails> DataCommand { get { return _dataCommand ?? (_dataCommand = new RelayCommand<LandingPageDetails>(CommandData)); } }
+        public RelayCommand<LandingPageDetails> DataCommand
+        {
+            get
+            {
+                return _dataCommand ?? (_dataCommand = new RelayCommand<LandingPageDetails>(CommandData, CanExecuteDataCommand));
+            }
+        }
+
+        /// <summary>
+        /// Answers for the row that owns the command, whatever parameter is passed.
+        /// </summary>
+        private bool CanExecuteDataCommand(LandingPageDetails parameter)
+        {
+            return IsDataCommandEnabled;
+        }
 
     }
 }
